Updating a client database only ever writes records into it. When a business object, relation, property or rule is removed from a layout in the builder, its old copy stays in the client file, so clients keep seeing parts that the layout no longer has. We want callers to be able to ask that an update also clear out whatever the layout no longer contains, including the stale rules of properties that remain. Only the layout being updated may be trimmed, and the client file must not stay connected afterwards. Existing update calls must behave as they do today.

UpdateClient ends its work with a commit and a disconnect, and then leaves the try without entering the catch. Nothing in that closing stretch removes anything, so a record that once reached the client file stays there after the builder drops it. The class already has DeleteUnused, which takes the source Software and a directory path and is documented to put all its deletions into one commit. What is missing is a way for a caller to ask for it as part of an update.

I add the choice as a second overload of UpdateClient with a bool, and the one-argument form passes false. Always trimming would be shorter, but it would make every existing call start deleting from client files, and somebody may rely on the additive behaviour. An optional parameter would serve source callers equally well, but a real one-argument method also keeps already compiled callers and delegates working.

The trimming belongs inside the try, after the write has been committed and its unit disconnected. If the write throws, control goes to the catch and no deletion is attempted against a half-updated client. If the trimming throws outside its own commit handler, the same message box reports it. Wrapping the old call from outside would lose both points: UpdateClient returns normally even after a failure, so the wrapper could not tell whether it is safe to delete. The price is two commits instead of one, so a failed trim leaves the new records in place with the stale ones beside them. That is the state an update leaves today, and the next trimming update can finish the job.

DeleteUnused needs care before it gets a caller. It looks up its target with a null criteria, which takes whichever Software comes back first. Suppose a client file holds layouts with Oid 3 and Oid 5 and the source is 5. The present lookup may return 3, and comparing the children of 3 with those of 5 would probably delete nearly everything in the wrong layout. With the lookup matched on source.Oid, the result is layout 5, or null if it is absent, and layout 3 is never considered. This assumes the clone keeps the Software's Oid, which it probably does since records are matched by Oid throughout; if it did not, the method would return without deleting anything.

The second weakness is the connection. DeleteUnused opens a client connection and returns without dropping it, both when no Software is found and after the commit. An update that trims would leave the file connected, which could get in the way of copying or replacing it. I disconnect on the early return and again after the try block, so a commit error that has been shown to the user also ends with the unit disconnected.

The third gap is rules. For a matched pair of properties, DeletePropertyItems compares only PropertyItems. Take a property that has rules 11 and 12 in the client and only rule 11 in the source. Today the method never looks at Rules, so 12 survives even a full trim. With the new loop, 12 finds no match and is queued for deletion, while 11 is kept. An empty source list removes both, which is the convention the method already documents for items.

I put the rule loop in DeletePropertyItems because that method already receives exactly the matched pair the comparison needs. The name is now slightly narrow, so its summary says that rules are covered too. A separate helper would read a little better, but it would bring another signature and another call for the same pair. The loop walks backwards like the item loop, so a deletion does not disturb the indices still to be visited.

A test should update a client, remove a rule and a business object from the source, and update again both ways. The plain call must leave the old records in place, and the trimming call must remove them while keeping the matched ones. A client file with two layouts should show that the other one is untouched. It is also worth checking that the client file can be replaced straight after a trimming update, since that depends on the connection really being released.

@@ -35,6 +35,16 @@
         /// </summary>
         public static void UpdateClient(Software source)
         {
+            UpdateClient(source, false);
+        }
+
+        /// <summary>
+        /// Does the same write and, when removeUnused is true, then deletes the records of this
+        /// Software whose Oid no longer occurs in source. The removal starts only after the write
+        /// is committed, and its errors are shown in a message box as well.
+        /// </summary>
+        public static void UpdateClient(Software source, bool removeUnused)
+        {
             // Example: for a Software whose Oid is 5, this is the startup folder followed by \5.
             string directoryPath = string.Format("{0}\\{1}",
                                                Application.StartupPath,
@@ -64,6 +74,10 @@
                 // then drops this unit's connection.
                 localUnit.CommitChanges();
                 localUnit.Disconnect();          
+
+                // DeleteUnused opens a unit of its own on the client database written above.
+                if (removeUnused)
+                    DeleteUnused(source, directoryPath);
             }
             catch (Exception ex)
             {
@@ -441,15 +455,20 @@
         /// DeleteProperties. Matching looks only at Oid, not at IsDeleted, so a source object
         /// marked deleted still keeps its target counterpart. All deletions go into one commit at
         /// the end, and a commit error is shown rather than thrown. When the client database holds
-        /// no Software, the method returns without changes.
+        /// no Software with the Oid of source, the method returns without changes.
         /// </summary>
         private static void DeleteUnused(Software source, string directoryPath)
         {
             UnitOfWork localUnit = new UnitOfWork(new DevExpress.Xpo.Metadata.ReflectionDictionary());
             localUnit.Connection = QuabeRa.Builder.Core.Factory.Connection.GetClientConnection(directoryPath);
-            Software delSoftware = (Software)localUnit.FindObject(typeof(Software), null);
+            // A client file can hold several layouts, so the one to trim is matched by Oid.
+            CriteriaOperator criteria = new BinaryOperator(new OperandProperty("Oid"), new OperandValue(source.Oid), BinaryOperatorType.Equal);
+            Software delSoftware = (Software)localUnit.FindObject(typeof(Software), criteria);
             if (delSoftware == null)
+            {
+                localUnit.Disconnect();
                 return;
+            }
 
             #region Delete BO and BO Property
 
@@ -503,15 +522,32 @@
             {
                 XtraMessageBox.Show(ex.ToString());
             }
-        }
-
-        /// <summary>
-        /// Deletes each item of the target property whose Oid is absent from the source property's
-        /// items. It walks backwards for the same index reason as DeleteUnused. An empty source
-        /// list deletes every target item.
+
+            localUnit.Disconnect();
+        }
+
+        /// <summary>
+        /// Deletes each rule and each item of the target property whose Oid is absent from the
+        /// source property's rules or items. It walks backwards for the same index reason as
+        /// DeleteUnused. An empty source list deletes every target entry of that list.
         /// </summary>
         private static void DeletePropertyItems(BOProperty source, BOProperty target, UnitOfWork uow)
         {
+            for (int j = target.Rules.Count - 1; j >= 0; j--)
+            {
+                bool found = false;
+                for (int i = source.Rules.Count - 1; i >= 0; i--)
+                {
+                    if (target.Rules[j].Oid == source.Rules[i].Oid)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    uow.Delete(target.Rules[j]);
+            }
+
             for (int j = target.PropertyItems.Count - 1; j >= 0; j--)
             {
                 bool found = false;
